Code that receives a recipe's bytes in pieces has no way to ask the converter how long the whole recipe will be. The leading bytes already settle that, but a caller has to repeat the layout arithmetic to find out. Let callers get the total size from the bytes received so far, with a clear answer when there are too few. Encoded output must stay the same.

The size of an encoded recipe is worked out in one place only, as a sum inside ConvertToRaw, and that sum needs a finished Touch03Recipe. It adds the name length and eight bytes per data point to a fixed part of 22 bytes. A receiver is in the opposite position: it holds some bytes and wants to know how many are still to come. Touch03MachineConnection passes a raw buffer to ConvertToRecipe, and decoding a half-arrived recipe probably just runs off the end of the array, so the question is best answered before decoding starts.

Only two things vary in that sum, the name length and the data point count, and both sit in the first four bytes: recipe number, two count bytes with the high one first, then the name length. So I add a public static GetRawLength that reads those bytes and returns the total. It takes the number of valid bytes as well as the array, because a receive buffer is usually larger than what has arrived, and stale bytes past that point must not be taken for a header. Below four bytes it returns null. Zero or a negative number would also signal "not yet", but either could slip into a comparison and make an incomplete recipe look complete.

I could write the sum a second time for the new method, but then two copies of the layout would have to agree. Instead the sum moves, term by term, into a private helper that takes a name length and a data point count, and ConvertToRaw calls it with recipeName.Length and recipe.DataPoints.Length. The array it allocates keeps its size for every recipe, and its signature is untouched, so the connection and the simulator need no change. Making the method static fits too, since it needs no read cursor and cannot disturb a decode in progress on an instance.

Take a buffer beginning 0x05, 0x00, 0x03, 0x0A, meaning three data points and a ten-character name. Today the converter offers nothing to call with it; with the new method and a count of 4, the answer is 22 + 10 + 24 = 56, the figure in the comment above the sum in ConvertToRaw. With a count of 3 the answer is null, even if the array itself is longer. With 0x01, 0x2C as the count bytes and an empty name, it is 22 + 300 * 8 = 2422, which shows that the high byte is honoured. The largest possible header gives 524557, far inside an int.

Tests should pin down null for counts 0 to 3, a number at exactly 4, and a two-byte data point count. The most useful one encodes a recipe and checks that the length read from its first four bytes equals the array's length. The method trusts the header as it stands: it does not judge whether the values are sensible, and a count larger than the array is a caller's mistake that I leave to the ordinary index exception.

@@ -57,6 +57,36 @@
             dataPoints);
     }
 
+    /// <summary>
+    /// Returns the total size in bytes of the recipe at the start of raw, of which only the first
+    /// count bytes have been received. Returns null while these do not include the name length.
+    /// </summary>
+    public static int? GetRawLength(byte[] raw, int count)
+    {
+        // Recipe number (1), data point count (2) and name length (1) settle the size.
+        if (count < 4)
+        {
+            return null;
+        }
+
+        int dataPointCount = raw[1] << 8 | raw[2];
+        return CalculateRawLength(raw[3], dataPointCount);
+    }
+
+    private static int CalculateRawLength(int nameLength, int dataPointCount)
+    {
+        return
+            1 +   // recipe number
+            2 +   // number of data points
+            1 +   // number of characters in the name
+            nameLength + // name of the recipe
+            12 + // timestamp
+            2 + // volume
+            2 + // vessel type
+            2 + // beverage type
+            dataPointCount * 4 * 2; // each data point consists of four data values and is two bytes long
+    }
+
     public static byte[] ConvertToRaw(Touch03Recipe recipe)
     {
         int i = 0;
@@ -67,16 +97,7 @@
 
         // Example: a 10-character attached name and 3 data points give 1+2+1+10+12+2+2+2+24 = 56
         // bytes.
-        int length =
-            1 +   // recipe number
-            2 +   // number of data points
-            1 +   // number of characters in the name
-            recipeName.Length + // name of the recipe
-            12 + // timestamp
-            2 + // volume
-            2 + // vessel type
-            2 + // beverage type
-            recipe.DataPoints.Length * 4 * 2; // each data point consists of four data values and is two bytes long
+        int length = CalculateRawLength(recipeName.Length, recipe.DataPoints.Length);
         byte[] raw = new byte[length];
 
         raw[i++] = (byte)recipe.Number;     // the number of the recipe (in the machine)
